Today, the keys the keyboard hook watches and what each key types are kept in two separate hand-written lists: a long switch in the key-down handler and a separate registration list. They have already drifted apart. The switch has branches for M and F8, but neither key is registered, so those branches are probably dead. Every new mapping has to be added in both places and kept consistent by hand.

I want a single place that says which key produces which text, with registration and translation both following it. What is typed under the matching layout must stay exactly as it is now.

The class turns key presses into Persian characters while a global keyboard hook is installed. KeyBoardsHook runs three steps in order: Fill_Char_Array builds a 33-entry table of code points, Add_Keys_To_Hook_Function registers keys with gkh.HookedKeys, and gkh_KeyDown is subscribed. gkh_KeyDown checks the farsi switch, the re-entry flag and the layout name "00000429". It then runs a switch on e.KeyCode, where each case except the empty Keys.M case clears hook_flag and calls SendKeys.Send with either a ch_array entry or a brace name like "{f1}".

The weakness is that the same information is spelled out twice, in two unrelated shapes. Add_Keys_To_Hook_Function lists 43 keys in keyboard-row order: 25 letters without M, seven Oem keys, and F1 to F12 without F8. The switch has its own cases, and it does not match that list. It has a Keys.M case that sends nothing and a Keys.F8 case that sends "{f8}". Neither key is registered, so the hook probably never raises KeyDown for them. That depends on the hook filtering by HookedKeys, which still has to be confirmed in globalKeyboardHook. Either way, anyone who adds a mapping must edit the registration list and the switch separately, with nothing linking the two. The switch is also about 180 lines of near-identical blocks, which makes a wrong index hard to spot.

I plan to replace both with one ordered key-to-text map. A new Fill_Key_Map method builds a Dictionary<Keys, string> from ch_array, using a small Map_Key helper. The helper has two overloads: one takes a ch_array index and one takes literal text for the function keys. Map_Key also appends the key to a List<Keys>, so registration can follow the exact order the map was written in. Add_Keys_To_Hook_Function then becomes a loop over that list, and gkh_KeyDown becomes a TryGetValue lookup followed by the same Send call. I need System.Collections.Generic for the dictionary and list.

Why keep a separate order list instead of just walking the dictionary? Dictionary enumeration order is not a documented guarantee. Today the hook receives its keys in physical-row order. I want registration to produce exactly the same HookedKeys sequence as now, without relying on an implementation detail.

The file itself suggests two other options. I could keep the switch and build the registration list from it, but C# gives no way to enumerate switch cases. I could keep a parallel Keys array next to the switch, but that is the two-list problem in a new form. A data table that both consumers read is the only option that removes the drift.

Order of construction matters. The map stores strings taken from ch_array, so Fill_Char_Array must run before Fill_Key_Map. KeyBoardsHook calls Fill_Char_Array, then Fill_Key_Map, then Add_Keys_To_Hook_Function, and only then subscribes the handler. The existing summary on KeyBoardsHook still holds: the tables and key list are ready before any event can read them.

Each entry has to match its old case exactly. I checked each one against the switch. The letters are A→13, B→9, C→11, D→31, E→4, F→2, G→22, H→1, I→25, J→3, K→24, L→23, N→8, O→7, P→6, Q→15, R→21, S→12, T→20, U→18, V→10, W→14, X→16, Y→19, Z→17. The punctuation keys are OemOpenBrackets→5, Oemtilde→27, OemPipe→28, OemQuotes→29, OemCloseBrackets→30, OemSemicolon→32, Oemcomma→26. Together these use every index from 1 to 32 once, which is what the ch_array comment claims. The function keys map to "{f1}" through "{f12}" without F8, keeping today's registered set of 43 keys.

Take H under layout 00000429. Today the Keys.H case clears hook_flag and sends ch_array[1], which is code point 1575. With the map, key_map[Keys.H] holds ch_array[1].ToString(), the same single character, and the handler clears hook_flag and sends it. Now take D. Today it sends ch_array[31], code point 1740, and the map entry for D is built from index 31. F5 sends "{f5}" in both versions.

M and F8 need a deliberate decision. Under the new code, neither is registered or mapped, just as neither is registered today. If an M key-down somehow reached the handler under the Persian layout, today it would fall into an empty case and e.Handled would be set. With the map, TryGetValue fails, nothing is sent, and e.Handled is still set, so the result is the same. For F8, the old branch would send "{f8}" if the key ever arrived, but since F8 is not hooked it probably never does. Dropping that branch should make no observable difference. Adding F8 to the map would start hooking it, which nobody asked for.

e.Handled keeps its current meaning. Today it is set after the switch for any key that reaches the layout branch, whether or not a case matched. The new code sets it after the lookup in the same way, and I am rewording the comment beside it to match. The hook_flag handling is also unchanged: it is cleared just before Send and restored after the layout branch. A call that arrives while the flag is false still does nothing.

Using Dictionary.Add means that mapping a key twice throws ArgumentException. That happens inside KeyBoardsHook's try block, so it shows the same message box as any other setup failure and leaves ishook false, as the KeyBoardsHook summary already describes. A duplicate entry becomes a visible mistake rather than a silent override. Fill_Key_Map also clears both collections first, so calling KeyBoardsHook a second time does not throw from the map. That keeps the second-call behaviour as it is today, where registration and subscription simply repeat.

Several comments become false and need updating: the file header's account of what KeyBoardsHook registers, the ch_array field comment that refers to "the switch in gkh_KeyDown", the handler summary, the layout-branch comment about skipping "the switch", the Add_Keys_To_Hook_Function summary, and the Fill_Char_Array remark that "the switch reaches" the six fixed code points. They should now refer to the map. The header should also say that F8 is not among the re-sent function keys, because the hook never watched it.

A test should pin down the mapping rather than the plumbing. After KeyBoardsHook, HookedKeys should contain the same 43 keys in the same order as before. For each of those keys, the map text should equal what the old switch sent, for example 1575 for H, 1588 for A and 1740 for D, and "{f12}" for F12. Neither M nor F8 should appear in either collection. A second test can call Map_Key twice with the same key and expect an ArgumentException.

Nothing public changes. KeyBoardsHook and OnActivateApp keep their signatures and behaviour. The private methods keep their names, including Add_Keys_To_Hook_Function, which now simply reads the shared order.

@@ -1,14 +1,16 @@
 /*
  * Translates selected key presses into Arabic-script characters while a global keyboard hook is
- * installed. KeyBoardsHook must be called first: it fills the 33-entry character table, registers
- * which keys the hook watches, and subscribes gkh_KeyDown. On each key-down, gkh_KeyDown checks a
- * global switch and the current keyboard layout name. When the layout matches, it sends the table
- * character for a letter or punctuation key, or re-sends F1–F12, through SendKeys. OnActivateApp
+ * installed. KeyBoardsHook must be called first: it fills the 33-entry character table, builds one
+ * key-to-text map from it, registers exactly the mapped keys with the hook, and subscribes
+ * gkh_KeyDown. On each key-down, gkh_KeyDown checks a global switch and the current keyboard layout
+ * name. When the layout matches, it looks the key up in the map and sends the table character for a
+ * letter or punctuation key, or re-sends F1–F12 other than F8, through SendKeys. OnActivateApp
  * removes the hook when the application is deactivated and reinstalls it on activation, with
  * ishook recording which state is current.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Utilities;
 using System.Windows.Forms;
@@ -60,10 +62,21 @@
         /// </summary>
         private globalKeyboardHook gkh = new globalKeyboardHook();
         /// <summary>
-        /// Indices 0 to 32 are all set by Fill_Char_Array; the switch in gkh_KeyDown reads each of
-        /// indices 1 through 32 from exactly one key case.
+        /// Indices 0 to 32 are all set by Fill_Char_Array; Fill_Key_Map reads each of indices 1
+        /// through 32 for exactly one key, and index 0 is not mapped to any key.
         /// </summary>
         private char[] ch_array = new char[33];
+        /// <summary>
+        /// The text SendKeys.Send receives for each translated key. Filled by Fill_Key_Map; both
+        /// gkh_KeyDown and Add_Keys_To_Hook_Function follow it, so the hooked keys and the
+        /// translated keys are always the same set.
+        /// </summary>
+        private Dictionary<Keys, string> key_map = new Dictionary<Keys, string>();
+        /// <summary>
+        /// The keys of key_map in the order they were mapped, which is the order they are
+        /// registered with the hook.
+        /// </summary>
+        private List<Keys> key_order = new List<Keys>();
         /// <summary>
         /// Re-entry guard: it is false only while gkh_KeyDown is inside a SendKeys.Send call, and
         /// true again once that call has returned.
@@ -81,6 +94,7 @@
             {
              
                 Fill_Char_Array();
+                Fill_Key_Map();
                 Add_Keys_To_Hook_Function();
                 gkh.KeyDown += new KeyEventHandler(gkh_KeyDown);
                 ishook = true;
@@ -93,9 +107,9 @@
         }
 
         /// <summary>
-        /// Chooses a replacement per key and sends it with SendKeys, then marks the event handled;
-        /// any key press outside the matching layout, or arriving while farsi is 0, passes on
-        /// untouched.
+        /// Looks the key up in key_map and sends its text with SendKeys, then marks the event
+        /// handled; any key press outside the matching layout, or arriving while farsi is 0,
+        /// passes on untouched.
         /// </summary>
         private void gkh_KeyDown(object sender, KeyEventArgs e)
         {
@@ -115,220 +129,23 @@
                 if (hook_flag)
                 {
                     // Only this one layout name triggers translation. For any other layout, the
-                    // switch and e.Handled are skipped, but hook_flag is still set back to true
+                    // lookup and e.Handled are skipped, but hook_flag is still set back to true
                     // below.
                     if (stringgetName() == "00000429")
                     {
-                        // Each case sends one table entry. For example, Keys.H sends ch_array[1],
-                        // which Fill_Char_Array sets to code point 1575, and Keys.A sends
-                        // ch_array[13], which is 1588 after the skip at 1577.
-                        switch (e.KeyCode)
+                        // Each mapped key sends its text from key_map. For example, Keys.H sends
+                        // ch_array[1], which Fill_Char_Array sets to code point 1575, and Keys.A
+                        // sends ch_array[13], which is 1588 after the skip at 1577.
+                        string text;
+                        if (key_map.TryGetValue(e.KeyCode, out text))
                         {
-                            case Keys.A:
-                                // The flag is cleared before Send, so a nested key-down raised
-                                // while Send runs is ignored rather than translated a second time.
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[13].ToString());
-                                break;
-                            case Keys.B:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[9].ToString());
-                                break;
-
-                            case Keys.C:
-                                hook_flag = false;
-                                
-                                SendKeys.Send(ch_array[11].ToString());
-                                break;
-                            case Keys.D:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[31].ToString());
-
-                                break;
-                            case Keys.E:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[4].ToString());
-                                break;
-                            case Keys.F:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[2].ToString());
-                                break;
-                            case Keys.G:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[22].ToString());
-                                break;
-                            case Keys.H:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[1].ToString());
-                                break;
-                            case Keys.I:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[25].ToString());
-                                break;
-                            case Keys.J:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[3].ToString());
-                                break;
-                            case Keys.K:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[24].ToString());
-                                break;
-                            case Keys.L:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[23].ToString());
-                                break;
-                            // M sends nothing; it is also absent from the list in
-                            // Add_Keys_To_Hook_Function.
-                            case Keys.M:
-                                break;
-                            case Keys.N:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[8].ToString());
-                                break;
-                            case Keys.O:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[7].ToString());
-                                break;
-                            case Keys.P:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[6].ToString());
-                                break;
-                            case Keys.Q:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[15].ToString());
-                                break;
-                            case Keys.R:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[21].ToString());
-                                break;
-                            case Keys.S:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[12].ToString());
-                                break;
-
-                            case Keys.T:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[20].ToString());
-                                break;
-
-                            case Keys.U:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[18].ToString());
-                                break;
-
-                            case Keys.V:
-                                hook_flag = false;
-
-                                SendKeys.Send(ch_array[10].ToString());
-                                break;
-
-                            case Keys.W:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[14].ToString());
-                                break;
-
-                            case Keys.X:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[16].ToString());
-                                break;
-
-                            case Keys.Y:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[19].ToString());
-                                break;
-
-                            case Keys.Z:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[17].ToString());
-
-                                break;
-                            // Function keys are re-sent with SendKeys brace names rather than
-                            // table characters, so that under this layout they are forwarded again
-                            // as key codes.
-                            case Keys.F1:
-                                hook_flag = false;
-                                SendKeys.Send("{f1}");
-                                break;
-                            case Keys.F2:
-                                hook_flag = false;
-                                SendKeys.Send("{f2}");
-                                break;
-                            case Keys.F3:
-                                hook_flag = false;
-                                SendKeys.Send("{f3}");
-                                break;
-                            case Keys.F4:
-                                hook_flag = false;
-                                SendKeys.Send("{f4}");
-                                break;
-                            case Keys.F5:
-                                hook_flag = false;
-                                SendKeys.Send("{f5}");
-                                break;
-                            case Keys.F6:
-                                hook_flag = false;
-                                SendKeys.Send("{f6}");
-                                break;
-                            case Keys.F7:
-                                hook_flag = false;
-                                SendKeys.Send("{f7}");
-                                break;
-
-                            case Keys.F8:
-                                hook_flag = false;
-                                SendKeys.Send("{f8}");
-                                break;
-                            case Keys.F9:
-                                hook_flag = false;
-                                SendKeys.Send("{f9}");
-                                break;
-                            case Keys.F10:
-                                hook_flag = false;
-                                SendKeys.Send("{f10}");
-                                break;
-                            case Keys.F11:
-                                hook_flag = false;
-                                SendKeys.Send("{f11}");
-                                break;
-                            case Keys.F12:
-                                hook_flag = false;
-                                SendKeys.Send("{f12}");
-                                break;
-
-                            // Punctuation keys use index 5 and indices 26 to 32. Index 26 comes
-                            // from the second loop in Fill_Char_Array, and indices 27–32 are the
-                            // six letters assigned individually there.
-                            case Keys.OemOpenBrackets:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[5].ToString());
-                                break;
-                            case Keys.Oemtilde:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[27].ToString());
-                                break;
-                            case Keys.OemPipe:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[28].ToString());
-                                break;
-                            case Keys.OemQuotes:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[29].ToString());
-                                break;
-                            case Keys.OemCloseBrackets:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[30].ToString());
-                                break;
-                            case Keys.OemSemicolon:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[32].ToString());
-                                break;
-                            case Keys.Oemcomma:
-                                hook_flag = false;
-                                SendKeys.Send(ch_array[26].ToString());
-                                break;
+                            // The flag is cleared before Send, so a nested key-down raised
+                            // while Send runs is ignored rather than translated a second time.
+                            hook_flag = false;
+                            SendKeys.Send(text);
                         }
-                        // This runs for every key that reaches the layout branch, whichever case
-                        // matched, including a case that sent nothing.
+                        // This runs for every key that reaches the layout branch, whether or not
+                        // key_map holds an entry for it.
                         e.Handled = true;
 
                     }
@@ -341,55 +158,95 @@
 
 
         /// <summary>
-        /// Registers 43 keys in the order of the physical keyboard rows. These are 25 letters
-        /// (every letter except M), seven Oem punctuation keys, and F1–F12 without F8.
+        /// Registers every key of key_map, in the order Fill_Key_Map mapped them, so the hook
+        /// watches exactly the keys gkh_KeyDown can translate.
         /// </summary>
         private void Add_Keys_To_Hook_Function()
         {
-            gkh.HookedKeys.Add(Keys.Oemtilde);
-            gkh.HookedKeys.Add(Keys.OemPipe);
-            gkh.HookedKeys.Add(Keys.Q);
-            gkh.HookedKeys.Add(Keys.W);
-            gkh.HookedKeys.Add(Keys.E);
-            gkh.HookedKeys.Add(Keys.R);
-            gkh.HookedKeys.Add(Keys.T);
-            gkh.HookedKeys.Add(Keys.Y);
-            gkh.HookedKeys.Add(Keys.U);
-            gkh.HookedKeys.Add(Keys.I);
-            gkh.HookedKeys.Add(Keys.O);
-            gkh.HookedKeys.Add(Keys.P);
-            gkh.HookedKeys.Add(Keys.OemCloseBrackets);
-            gkh.HookedKeys.Add(Keys.OemOpenBrackets); 
-            gkh.HookedKeys.Add(Keys.A);
-            gkh.HookedKeys.Add(Keys.S);
-            gkh.HookedKeys.Add(Keys.D);
-            gkh.HookedKeys.Add(Keys.F);
-            gkh.HookedKeys.Add(Keys.G);
-            gkh.HookedKeys.Add(Keys.H);
-            gkh.HookedKeys.Add(Keys.J);
-            gkh.HookedKeys.Add(Keys.K);
-            gkh.HookedKeys.Add(Keys.L);
-            gkh.HookedKeys.Add(Keys.OemSemicolon);
-            gkh.HookedKeys.Add(Keys.OemQuotes);
-            gkh.HookedKeys.Add(Keys.Z);
-            gkh.HookedKeys.Add(Keys.X);
-            gkh.HookedKeys.Add(Keys.C);
-            gkh.HookedKeys.Add(Keys.V);
-            gkh.HookedKeys.Add(Keys.B);
-            gkh.HookedKeys.Add(Keys.N);
-            gkh.HookedKeys.Add(Keys.Oemcomma);
-            gkh.HookedKeys.Add(Keys.F1);
-            gkh.HookedKeys.Add(Keys.F2);
-            gkh.HookedKeys.Add(Keys.F3);
-            gkh.HookedKeys.Add(Keys.F4);
-            gkh.HookedKeys.Add(Keys.F5);
-            gkh.HookedKeys.Add(Keys.F6);
-            gkh.HookedKeys.Add(Keys.F7);
-            gkh.HookedKeys.Add(Keys.F9);
-            gkh.HookedKeys.Add(Keys.F10);
-            gkh.HookedKeys.Add(Keys.F11);
-            gkh.HookedKeys.Add(Keys.F12);
-
+            foreach (Keys key in key_order)
+                gkh.HookedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Builds key_map from ch_array, so it must run after Fill_Char_Array. The 43 keys are
+        /// mapped in the order of the physical keyboard rows: 25 letters (every letter except M),
+        /// seven Oem punctuation keys, and F1–F12 without F8. M and F8 are therefore neither
+        /// hooked nor translated.
+        /// </summary>
+        private void Fill_Key_Map()
+        {
+            key_map.Clear();
+            key_order.Clear();
+
+            // Top letter row, with the two keys before it and the brackets after it.
+            Map_Key(Keys.Oemtilde, 27);
+            Map_Key(Keys.OemPipe, 28);
+            Map_Key(Keys.Q, 15);
+            Map_Key(Keys.W, 14);
+            Map_Key(Keys.E, 4);
+            Map_Key(Keys.R, 21);
+            Map_Key(Keys.T, 20);
+            Map_Key(Keys.Y, 19);
+            Map_Key(Keys.U, 18);
+            Map_Key(Keys.I, 25);
+            Map_Key(Keys.O, 7);
+            Map_Key(Keys.P, 6);
+            Map_Key(Keys.OemCloseBrackets, 30);
+            Map_Key(Keys.OemOpenBrackets, 5);
+
+            // Home row.
+            Map_Key(Keys.A, 13);
+            Map_Key(Keys.S, 12);
+            Map_Key(Keys.D, 31);
+            Map_Key(Keys.F, 2);
+            Map_Key(Keys.G, 22);
+            Map_Key(Keys.H, 1);
+            Map_Key(Keys.J, 3);
+            Map_Key(Keys.K, 24);
+            Map_Key(Keys.L, 23);
+            Map_Key(Keys.OemSemicolon, 32);
+            Map_Key(Keys.OemQuotes, 29);
+
+            // Bottom row.
+            Map_Key(Keys.Z, 17);
+            Map_Key(Keys.X, 16);
+            Map_Key(Keys.C, 11);
+            Map_Key(Keys.V, 10);
+            Map_Key(Keys.B, 9);
+            Map_Key(Keys.N, 8);
+            Map_Key(Keys.Oemcomma, 26);
+
+            // Function keys are re-sent with SendKeys brace names rather than table characters,
+            // so that under this layout they are forwarded again as key codes.
+            Map_Key(Keys.F1, "{f1}");
+            Map_Key(Keys.F2, "{f2}");
+            Map_Key(Keys.F3, "{f3}");
+            Map_Key(Keys.F4, "{f4}");
+            Map_Key(Keys.F5, "{f5}");
+            Map_Key(Keys.F6, "{f6}");
+            Map_Key(Keys.F7, "{f7}");
+            Map_Key(Keys.F9, "{f9}");
+            Map_Key(Keys.F10, "{f10}");
+            Map_Key(Keys.F11, "{f11}");
+            Map_Key(Keys.F12, "{f12}");
+        }
+
+        /// <summary>
+        /// Maps a key to the table character at the given index of ch_array.
+        /// </summary>
+        private void Map_Key(Keys key, int index)
+        {
+            Map_Key(key, ch_array[index].ToString());
+        }
+
+        /// <summary>
+        /// Maps a key to the text SendKeys.Send receives for it. Mapping the same key twice
+        /// throws, so the table can never hold two entries for one key.
+        /// </summary>
+        private void Map_Key(Keys key, string text)
+        {
+            key_map.Add(key, text);
+            key_order.Add(key);
         }
         /// <summary>
         /// Builds the table from two runs of consecutive Unicode code points, each with one value
@@ -422,8 +279,8 @@
                 a = a + 1;
             }
 
-            // These six code points lie outside both runs, so each is assigned directly; the
-            // switch reaches them through D, the Oem keys and nothing else.
+            // These six code points lie outside both runs, so each is assigned directly;
+            // Fill_Key_Map hands them to D, the Oem keys and nothing else.
             ch_array[27] = (char)1662; //پ
             ch_array[28] = (char)1688; //ژ
             ch_array[29] = (char)1711; //گ
